On the known-substance screen there is no way to return to what was on display a moment ago. Someone who follows a substance to an ERG material, or compares two substances, has to search again each time.

Users should be able to step back and forward through the substances and materials shown since the screen was opened, with the standard browse back and forward keys, and the host should be able to offer the same. The last 50 are enough. Stepping must not alter the saved substance and material histories, and should clear the search selection.

Each way of showing something here is a single step with no memory inside the control. `ShowSubstance`, its variant with a `DataMenuItem`, `ShowResult` and `ShowMaterial` all hand their argument to `mDataViewer`, and then the substance or material goes into a history kept in the settings. Nothing in the control's own fields says what was on display before: there is only `mMediator` and `mSubstanceList`.

The settings histories look like a possible source for a back step, but they answer a different question. The substance history receives only a `Substance`, so the menu item given to the second `ShowSubstance` and the sort order given to `ShowResult` are lost. Materials go through `AddMaterialHistory` into the separate ERG settings, so the order in which a substance and a material followed each other cannot be read from either store. They also persist between sessions, while a back step should cover only this screen's lifetime.

So I keep a list in memory, `mVisits`, oldest first, with `mVisitIndex` pointing at the entry on display. Each entry holds the delegate that showed it. That suits this control because the four entry points call the viewer in four different ways, and a delegate repeats exactly the call that was made, including the menu item or the sort order. The alternative is one entry type with a field for each kind of argument and a switch to replay them, which would need extending with every new kind of page.

All four methods go through `ShowAndRemember`, which runs the delegate first and records afterwards. If the viewer throws, the exception reaches the caller as it does today and no entry is left behind for a page that never appeared. The settings calls stay after it in the public methods, so opening a substance is still recorded and saved in the same order as now.

A concrete sequence shows the gap. A user opens substance A, then substance B, then material M. Today the viewer receives three calls, the settings receive A, B and M, and the control itself ends up knowing nothing about the order. With the list, the entries are A, B, M and `mVisitIndex` is 2. `GoBack` shows B and sets the index to 1, and a second `GoBack` shows A and sets it to 0. There `CanGoBack` is false, because it asks for an index above 0, and a third call does nothing.

Going on from that point, `GoForward` shows B again and the index returns to 1. If the user then opens substance C, the entry for M is dropped and the list becomes A, B, C with index 2, the way a browser behaves. `RemoveRange` starts at `mVisitIndex + 1` and removes `mVisits.Count - mVisitIndex - 1` entries, which is 1 here. For the very first page the index is -1 and the count is 0, so it removes nothing from position 0, which is a valid call on an empty list.

Opening the same thing twice in a row needs care. If A were recorded twice, the first back step would show A again and look broken. `ShowAndRemember` therefore compares the new target and detail with the entry on display and returns early when both are equal. The viewer call has already run by then, so asking for A again still refreshes it, and whatever lies forward stays reachable. The detail is the menu item or the sort order, so the same substance opened with another menu item counts as a separate step. The comparison uses the static `Equals`, which copes with the null detail of the plain `ShowSubstance` and of `ShowMaterial`.

Stepping must leave the saved histories alone. If `GoBack` called the public `ShowSubstance`, each step would add the substance once more and write the settings to disk, and the recent list would probably be reshuffled merely by looking around. `Revisit` runs the stored delegate instead, which only touches the viewer. That makes the comment in `ShowSubstance`, which says every substance shown is added to the history, too broad, so I reword it to speak of substances opened through the method and to state the exception.

The search selection is the other piece of state that can drift. After a step back the search control would probably still highlight the row the user picked last, although the viewer shows something else, and picking that highlighted row again may then raise no event at all. `Revisit` therefore calls `ResetSearchSelected` once the page is shown. I expect this only clears the selection and does not open anything, but that is worth confirming by stepping back straight after a pick from the search list.

For access I bind `NavigationCommands.BrowseBack` and `NavigationCommands.BrowseForward` in the constructor. These are the commands WPF already provides for this, and they carry their own default gestures, Alt+Left and Alt+Right among them, so the feature works without new buttons. The bindings come after the design-mode return, next to the other wiring. Their can-execute handlers report `CanGoBack` and `CanGoForward`. When there is nowhere to go the command is not marked as handled, so an outer window with its own binding can still take it.

The back command also has Backspace among its default gestures. While a text box has focus, the box handles that key itself before it bubbles up to this control, so typing in a search field should be unaffected. With focus on a list, Backspace steps back, which is the usual expectation. I would still try both by hand, along with focus inside the viewer, since an embedded browser, if the viewer uses one, may keep these keys for itself.

The public `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward` sit just before `Print`, because a host that offers printing through this control can offer these in the same way. Existing signatures are unchanged, so nothing that calls the control today has to be touched. `GoBack` and `GoForward` check the matching property themselves, so a host that calls them at the end of the list gets no exception.

Memory needs a bound, because each entry keeps its substance or material alive through the delegate. I cap the list at 50 with `MaxVisits`. When the 51st entry is added, the one at position 0 is removed and the index is set to `mVisits.Count - 1`, which is 49, so it still points at the page on display. The cap can only be exceeded by one at a time, so a single removal is enough.

Tests should pin down the A, B, M sequence with its indexes seen through `CanGoBack` and `CanGoForward`, the loss of the forward entries when C is opened after a step back, the absence of a second entry when A is opened twice, and a separate entry when only the menu item differs. One more should compare the substance and material histories before and after stepping and find them identical. Opening 51 distinct substances should then allow exactly 49 steps back, ending at the second one opened.

@@ -7,10 +7,12 @@
  * plural label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LORVIRA.Wiser.DataAccess.Data;
 using LORVIRA.Wiser.DataAccess.Data;
 using LORVIRA.Wiser.GuiLayer.Controls.SubData;
@@ -28,6 +30,14 @@
         private WiserMediator mMediator;
         private SubstanceList mSubstanceList;
 
+        // The oldest visit is dropped once there are more than this many.
+        private const int MaxVisits = 50;
+
+        // What has been shown since this control was created, oldest first. mVisitIndex points at
+        // the visit on display and is -1 until something has been shown.
+        private readonly List<Visit> mVisits = new List<Visit>();
+        private int mVisitIndex = -1;
+
         public KnownSubControl()
         {
             InitializeComponent();
@@ -43,6 +53,14 @@
             mSearchControl.MaterialMediator = this;
 
             mDataViewer.DataSourceChangedDelegate = this;
+
+            // The standard browse commands bring their default keys with them.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (sender, e) => GoBack(),
+                (sender, e) => e.CanExecute = CanGoBack));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (sender, e) => GoForward(),
+                (sender, e) => e.CanExecute = CanGoForward));
         }
 
         public WiserMediator Mediator
@@ -70,16 +88,17 @@
 
         public void ShowSubstance(Substance substance)
         {
-            mDataViewer.ShowSubstance(substance);
-            // Every substance shown is added to the history, and the settings are written
-            // immediately so the entry persists without a later save.
+            ShowAndRemember(substance, null, () => mDataViewer.ShowSubstance(substance));
+            // Every substance opened this way is added to the history, and the settings are written
+            // immediately so the entry persists without a later save. Going back or forward shows
+            // a substance again without adding it.
             Settings.Default.WiserSettings.addSubstanceHistory(substance);
             Properties.Settings.Default.Save();
         }
 
         public void ShowSubstance(Substance substance, DataMenuItem menuItem)
         {
-            mDataViewer.ShowSubstance(substance, menuItem);
+            ShowAndRemember(substance, menuItem, () => mDataViewer.ShowSubstance(substance, menuItem));
             Settings.Default.WiserSettings.addSubstanceHistory(substance);
             Properties.Settings.Default.Save();
         }
@@ -95,7 +114,7 @@
         /// </summary>
         public void ShowResult(DisplaySubstance displaySub, SubstanceSortOrder sortOrder)
         {
-            mDataViewer.ShowSubstance(displaySub, sortOrder);
+            ShowAndRemember(displaySub, sortOrder, () => mDataViewer.ShowSubstance(displaySub, sortOrder));
             // The history stores the underlying Substance, not the display row, so a substance
             // reached by a synonym or number is recorded the same way.
             Settings.Default.WiserSettings.addSubstanceHistory(displaySub.Substance);
@@ -109,7 +128,7 @@
 
         public void ShowMaterial(ErgMaterial material)
         {
-            mDataViewer.ShowMaterial(material);
+            ShowAndRemember(material, null, () => mDataViewer.ShowMaterial(material));
             AddMaterialHistory(material);
         }
 
@@ -120,6 +139,85 @@
             ErgProperties.ErgSettings.addMaterialHistory(material);
             ErgProperties.SaveSettings();
         }
+
+        public bool CanGoBack
+        {
+            get { return mVisitIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return mVisitIndex < mVisits.Count - 1; }
+        }
+
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                Revisit(mVisitIndex - 1);
+            }
+        }
+
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                Revisit(mVisitIndex + 1);
+            }
+        }
+
+        private void Revisit(int index)
+        {
+            // Only the viewer is called here, so the saved histories stay as they are.
+            mVisits[index].Show();
+            mVisitIndex = index;
+            // The row picked last in the search no longer matches what is on display.
+            mSearchControl.ResetSearchSelected();
+        }
+
+        private void ShowAndRemember(object target, object detail, Action show)
+        {
+            show();
+
+            // Showing the same thing again is not a new step.
+            if (mVisitIndex >= 0 && mVisits[mVisitIndex].IsFor(target, detail))
+            {
+                return;
+            }
+
+            // A new visit replaces everything that could still be reached by going forward.
+            mVisits.RemoveRange(mVisitIndex + 1, mVisits.Count - mVisitIndex - 1);
+            mVisits.Add(new Visit(target, detail, show));
+            if (mVisits.Count > MaxVisits)
+            {
+                mVisits.RemoveAt(0);
+            }
+            mVisitIndex = mVisits.Count - 1;
+        }
+
+        /// <summary>
+        /// One thing shown in the data viewer, with the call that shows it again.
+        /// </summary>
+        private class Visit
+        {
+            private readonly object mTarget;
+            private readonly object mDetail;
+
+            public Visit(object target, object detail, Action show)
+            {
+                mTarget = target;
+                mDetail = detail;
+                Show = show;
+            }
+
+            public Action Show { get; private set; }
+
+            public bool IsFor(object target, object detail)
+            {
+                return object.Equals(mTarget, target) && object.Equals(mDetail, detail);
+            }
+        }
+
         public void Print()
         {
             mDataViewer.Print();
